When a batch insurance payment has a valid amount but no insurance carrier, the disabled Process Card button's tooltip still says the amount must be greater than $0.00. The tooltip should ask for the carrier in that case, so users know what to fix.

ProcessCardEnabled depends on two things: TotalPaymentAmount must be above 0.0M and InsuranceCarrier must not be null. ProcessCardTooltipText folds both failures into one answer. It returns an empty string when the button is enabled and "Amount must be greater than $0.00" in every other case. With a good amount and no carrier, the text therefore blames the one input that is already right, and the user gets no hint about the one that is missing.

The rule for enabling the button is sound, so I leave ProcessCardEnabled alone and only make the explanation match it. The tooltip keeps asking ProcessCardEnabled first, so an enabled button can never carry a complaint. Once that check fails, the amount alone tells the two causes apart: if it is above zero, the carrier must be what is missing. A single combined sentence covering both conditions would be shorter, but it would still leave the user to work out which half applies, and it would alter the wording for the amount case, which is correct today.

Take an amount of 150.00 with a null carrier. At present the tooltip reads "Amount must be greater than $0.00"; afterwards it reads "Insurance carrier must be selected". With an amount of 0 and a null carrier, both conditions fail, and the amount text still appears, as it does now. The carrier text then follows once an amount is entered. A negative amount also keeps the amount text, with or without a carrier, and 150.00 with a carrier set still gives an empty string.

A test should pin down those four combinations, above all the positive amount without a carrier. The new text only helps if the view reads the tooltip again when the amount or the carrier changes. It probably does so already, since the present text depends on the same two values, but that still has to be checked.

@@ -48,6 +48,11 @@
         /// Bank number card description text.
         /// </summary>
         private const string BankNumberCardDescription = "Card Desc&ription";
+
+        /// <summary>
+        /// Process card tooltip text for a payment without an insurance carrier.
+        /// </summary>
+        private const string MissingCarrierTooltipText = "Insurance carrier must be selected";
 
         /// <summary>
         /// The check payment control default width.
@@ -184,9 +189,21 @@
         public bool ProcessCardEnabled => this.TotalPaymentAmount > 0.0M && this.InsuranceCarrier != null;
 
         /// <summary>
-        /// Gets the process card button's tooltip text.
-        /// </summary>
-        public string ProcessCardTooltipText => this.ProcessCardEnabled ? string.Empty : "Amount must be greater than $0.00";
+        /// Gets the process card button's tooltip text, which tells why the button is disabled.
+        /// </summary>
+        public string ProcessCardTooltipText
+        {
+            get
+            {
+                if (this.ProcessCardEnabled)
+                {
+                    return string.Empty;
+                }
+
+                // With a valid amount, only a missing carrier can keep the button disabled.
+                return this.TotalPaymentAmount > 0.0M ? MissingCarrierTooltipText : "Amount must be greater than $0.00";
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the feature flipper setting is enabled.
